Endpoints may be given without a scheme, and the combined link manager accepts them, but it always connects to them over TCP. Where UDP is the transport that works, every plain host and port has to be rewritten with a udp:// prefix. We want a setting on the manager that decides which of the two protocols plain endpoints use. It should stay on TCP unless someone changes it, refuse any value other than the two supported schemes, and apply to links created afterwards. Endpoints that name a scheme must behave exactly as today.

The manager chooses a transport by looking at the start of the endpoint text. IsCompatibleEndpoint accepts three forms: something starting with tcp://, something starting with udp://, and something that contains no :// at all. The third form is a deliberate convenience, yet when the link is created only one question is asked, namely whether the text starts with udp://. A plain endpoint answers no and ends up on the TCP transport, so the protocol for it is fixed by fall-through and nobody can influence it.

Take 10.0.0.5:9000 as an example. Today IsCompatibleEndpoint returns true for it, the udp:// test in createClientLinkToRemoteStation is false, and an OzP2PLink_ClientTransport_TCP comes back. With the new property left alone the result is the same. With DefaultScheme set to udp://, the same text yields an OzP2PLink_ClientTransport_UDP built from the same linkTarget. By contrast, tcp://10.0.0.5:9000 gives TCP under either setting, because it contains :// and the default is never consulted.

I want the setting to be a property on the manager itself. The rest of the program reaches this manager through OzLinkManager_Combined.Instance, so an instance property is easy to set from there. Reading the value from the configuration object would mean a new stored setting, which is a larger decision than this need justifies. Another route is to prepend the default scheme to the plain endpoint before anything else happens, but that changes the text passed on for host and port parsing. Deciding only at the point where the transport is chosen leaves the parsing input as it is.

For the type I prefer the scheme text over a boolean or an enum. The class already speaks in terms of tcp:// and udp://, and a value such as udp:// reads the same in the setting as it does in an endpoint. The cost is that a string can hold nonsense, so the setter has to check it. It accepts exactly those two values and throws an ArgumentException for everything else, null included. Silently treating a typo as TCP would recreate the very confusion this is meant to remove.

The condition for UDP needs care. It must not become "use the default unless the endpoint says tcp://", because an endpoint with some other scheme that reaches this method today gets the TCP transport, and that should not shift when the default changes. So the test has two parts: the endpoint starts with udp://, or it contains no :// and the default is udp://. Something like http://10.0.0.5:9000 is refused by IsCompatibleEndpoint, and if it is passed to the creation method anyway it still gets TCP whatever the setting is.

The setting is read at most once per link, at the moment the transport is created. Changing it therefore affects only later links; this code does nothing to links that already exist. Links are probably created on other threads than the one that sets the property, so I make the backing field volatile. A single reference needs no lock, and a reader sees either the old scheme or the new one, both of which are valid.

The two scheme texts are now needed by the setter and the transport choice as well as the compatibility check, so I keep them as private constants and use them in all three. The values are identical, so IsCompatibleEndpoint returns what it did before. Its comment mentions only the tcp:// requirement of a TCP link, which leaves the plain form unexplained, so it should say that such endpoints are accepted and follow DefaultScheme. The class summary needs the same addition, since it says the decision rests on the scheme alone.

Tests should pin the default first: a fresh manager reports tcp:// and gives a plain endpoint the TCP transport. After switching to udp://, the plain endpoint should get UDP while an explicit tcp:// endpoint keeps TCP, and switching back should restore the first result. Assigning null or http:// should throw and leave the previous value in place. The creation method is protected, so a small test subclass has to expose it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Link manager handling both TCP and UDP links. The decision between which of the two protocols to use is based on the URI scheme of the endpoint.
+    /// Endpoints given without a scheme use the protocol selected by <see cref="DefaultScheme"/>.
     /// </summary>
     public class OzLinkManager_Combined : OzLinkManager
     {
@@ -30,6 +31,33 @@
             }
         }
 
+        private const String tcpScheme = "tcp://";
+        private const String udpScheme = "udp://";
+
+        // Volatile, because links can be created on other threads than the one changing the setting.
+        private volatile String defaultScheme = tcpScheme;
+
+        /// <summary>
+        /// The scheme assumed for remote endpoints that are given without one. Either tcp:// (default) or udp://.
+        /// A change only affects links created afterwards.
+        /// </summary>
+        public String DefaultScheme
+        {
+            get
+            {
+                return defaultScheme;
+            }
+            set
+            {
+                if (value != tcpScheme && value != udpScheme)
+                {
+                    throw new ArgumentException("The default scheme must be " + tcpScheme + " or " + udpScheme, "value");
+                }
+
+                defaultScheme = value;
+            }
+        }
+
         protected override void setDefaultItemManager()
         {
             // This registers this manager as the default item manager for OzP2PLink items.
@@ -38,15 +66,16 @@
 
         /// <summary>
         /// Returns whether the remote endpoint is compatible with this transport provider. E.g. with TCP link its scheme needs to be tcp://
+        /// An endpoint without any scheme is compatible too, its protocol is selected by <see cref="DefaultScheme"/>.
         /// </summary>
         public override bool IsCompatibleEndpoint(String remoteEndPoint)
         {
-            if (remoteEndPoint.StartsWith("tcp://"))
+            if (remoteEndPoint.StartsWith(tcpScheme))
             {
                 return true;
             }
 
-            if (remoteEndPoint.StartsWith("udp://"))
+            if (remoteEndPoint.StartsWith(udpScheme))
             {
                 return true;
             }
@@ -75,11 +104,16 @@
             
             OzConf_P linkTarget = new OzConf_P2PLink_ClientTransport(host, port, this.ID);
 
-            if (remoteEndpoint.StartsWith("udp://"))
+            // The default scheme only counts when the endpoint does not name a scheme itself.
+            bool useUdp = remoteEndpoint.StartsWith(udpScheme)
+                || (!remoteEndpoint.Contains("://") && DefaultScheme == udpScheme);
+
+            if (useUdp)
             {
                 return new OzP2PLink_ClientTransport_UDP(linkTarget);
             }
 
+            // Every other endpoint goes over TCP.
             return new OzP2PLink_ClientTransport_TCP(linkTarget);
         }
 
